The menus lose their way back whenever the scene is reloaded. RESTART sets the round to start again at once after the reload, but the list of screens behind it is rebuilt empty, so when the round ends there is nothing to go back to. RELOAD_AND_GOTO lands on the chosen screen with no path behind it, so Back keeps showing that same screen instead of returning toward Home. The way back should survive a reload of the scene. Back after a restarted round should return to the screen the round was started from. Back after RELOAD_AND_GOTO should step back through the screens that led there.

Today the manager keeps the way back as a `List<MenuScreen>` held in an instance field. `ShowScreen` looks up the screen by name, cuts the list back to that screen if it is already on it, appends it, and shows it. `Back` drops the last entry when a screen is current and more than one is listed, then shows whatever is now last. `Hide` clears `current` but leaves the list alone. That is why the doc comment on `Back` says that after `Hide` it returns to the screen the round was started from.

The trouble is that all of this lives on the component instance. `Reload` calls `Application.LoadLevel` on the loaded level. The comments on the statics say RELOAD_AND_GOTO and RESTART both reload the scene. Each reload makes a fresh `MenuManager` whose list starts empty. The statics `defaultScreen` and `autoStart` were made static so they can carry intent across that reload, but the list itself was never given the same treatment.

Take RESTART first. The button probably sets `MenuManager.autoStart = true` and then reloads. In the new scene, `Start` sees `autoStart`, clears it and calls `game.Play()` without ever calling `ShowScreen`. The list is therefore empty for the whole restarted round. When the round is over, something, probably the game, calls `Back` to return to the menus. `current` is null and the count is 0, so `Back` does nothing and no menu screen is shown. The promise in the `Back` comment holds only for rounds started from the menus, not for a restarted one.

Now take RELOAD_AND_GOTO with a parameter such as "Settings". `defaultScreen` becomes "Settings", the scene reloads, and `Start` calls `ShowScreen("Settings")` on an empty list, leaving it as just [Settings]. A later `Back` finds `current` set but the count only 1, so it removes nothing and shows Settings again: `Exit` then `Show` on the same screen. The user is stuck on that screen with no way back short of a button that names Home explicitly.

I plan to keep the way back in a static field, the way the other cross-reload state already is. I cannot keep `MenuScreen` references across a load, though. They are scene objects and are destroyed with the old scene, so a static list of them would hold dead objects. The list will therefore store screen names, and each name is resolved against `screens` when it has to be shown. Names are what callers already use to ask for screens, so this is the natural key.

Another option is to leave the instance list and copy it into a static list only inside `Reload`. I am not taking it, because it is not certain that the reloading buttons go through `Reload` rather than loading the level themselves. Saving in `OnDestroy` would catch every path but would rest on the ordering between the old scene's destruction and the new scene's `Start`. A static list of names that every change writes to directly has no such dependency. It is simply there when the new instance starts.

Resolving names needs a lookup. `ShowScreen` already has the loop, so I am pulling it out into a small private helper that returns the screen with a given name, or null if none matches. `ShowScreen` then asks the helper first. If nothing matches, it logs the same "No screen named " + name error as today and returns without touching the list. That matches the present behaviour, where an unknown name reached the error before any change to the list. If a screen is found, the cut-back rule runs on names instead of objects, the name is appended, and the screen is shown.

`Back` keeps its rule for popping: pop only when a screen is current and more than one name is listed. It then resolves the last name and shows it. Within one build the same scene always has the same screens, so a name should always resolve. Still, a static list outlives the instance that filled it, so `Back` will drop any trailing name that no longer matches a screen instead of calling `Show` with null. If nothing resolves, it shows nothing, which is what it does today with an empty list.

With that in place, `Start` needs no new logic, only a comment. In the RESTART case the list still holds, say, [Home, SongSelect] from before the reload. The round runs with `current` null. When `Back` is called afterwards, nothing is popped because `current` is null, and SongSelect is shown. That is exactly what the `Back` comment promises. In the RELOAD_AND_GOTO case with "Settings", the list from before the reload is, say, [Home, Options]. `ShowScreen("Settings")` appends to it, giving [Home, Options, Settings], and `Back` returns to Options. If "Settings" was already listed, the list is cut back to it, the same rule as within one scene.

The ordinary reload, where nothing sets `defaultScreen`, must keep its behaviour. `Start` then calls `ShowScreen("Home")`. Home is shown at the first start of every launch, so it sits at the root of the list, and the cut-back rule trims the whole list back to [Home]. The user sees Home with no way back, which is the same as today. This is also why I am not adding a separate way to clear the list: showing Home already does it. On the very first load of a launch the static list is empty and everything behaves exactly as before.

One interaction still has to be checked. If the pause overlay is itself a `MenuScreen` pushed with `ShowScreen` during a round, its name would sit on top of the list when RESTART reloads. `Back` after the new round would then show the pause screen rather than the screen the round came from. `PauseScreen` probably manages itself apart from this list, since it works on `Screen.orientation` directly, but that is worth confirming. It would already be a problem within a single scene today, so it is not new.

Because the list is now static, the comments need to say so. The class summary, the comments on `defaultScreen` and `autoStart`, and the doc comment on `Back` currently describe the way back as if it began afresh with each load. Each one will say that the way back is kept across the reload. The list stays private, so no caller's code changes. `ShowScreen`, `Back` and `Hide` keep their signatures and, within one scene, their results.

A test should pin down a few things. Showing Home, then A, then B, then reloading with `autoStart` set leaves `Back` showing B. Showing Home and A, then reloading with `defaultScreen` set to C, gives C with `Back` leading to A and then Home. A plain reload from anywhere lands on Home with `Back` staying on Home. Asking for an unknown name still logs the error and leaves the way back untouched.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Shows one MenuScreen at a time and keeps the way back through the screens shown.
+/// The way back is kept by screen name, so it outlives a reload of the scene:
+/// RELOAD_AND_GOTO and RESTART come back to the same place in the menus.
 /// </summary>
 public class MenuManager : BaseClass {
 
@@ -17,8 +19,10 @@
 	// The orientation the menus were in; the round locks it while it runs.
 	public static ScreenOrientation orientation = ScreenOrientation.Portrait;
 	// Shown when the scene loads; RELOAD_AND_GOTO sets it for the next load only.
+	// It is added to the way back kept from before the load, or cuts that way back to it.
 	public static string defaultScreen = "Home";
 	// Set by RESTART, so the round starts again at once after the reload.
+	// The way back is kept, so Back after that round finds the screen it was started from.
 	public static bool autoStart;
 	// The control that holds the pointer; the scrollers ignore drags while it is set.
 	public static BaseClass handling;
@@ -30,8 +34,10 @@
 	public MenuScreen[] screens;
 
 	static bool servicesStarted;
+	// Names of the screens on the way back, the last being the current one or,
+	// after Hide, the one the round was started from. Static, so a reload keeps it.
+	static List<string> history = new List<string>();
 	MenuScreen current;
-	List<MenuScreen> history = new List<MenuScreen>();
 
 
 
@@ -60,6 +66,7 @@
 	void Start() {
 		if(autoStart) {
 			autoStart = false;
+			// The way back outlived the reload, so Back after this round returns to the screen RESTART came from.
 			game.Play();
 		} else {
 			ShowScreen(defaultScreen);
@@ -87,30 +94,36 @@
 	//==========================================
 
 	public void ShowScreen(string name) {
-		for(int i = 0; i < screens.Length; i ++) {
-			if(screens[i].name == name) {
-				// Going to a screen already on the way back cuts the way back to it.
-				int index = history.IndexOf(screens[i]);
-				if(index >= 0) {
-					history.RemoveRange(index, history.Count - index);
-				}
-				history.Add(screens[i]);
-				Show(screens[i]);
-				return;
-			}
+		MenuScreen screen = FindScreen(name);
+		if(screen == null) {
+			Debug.LogError("No screen named " + name);
+			return;
 		}
-		Debug.LogError("No screen named " + name);
+		// Going to a screen already on the way back cuts the way back to it.
+		int index = history.IndexOf(name);
+		if(index >= 0) {
+			history.RemoveRange(index, history.Count - index);
+		}
+		history.Add(name);
+		Show(screen);
 	}
 
 	/// <summary>
-	/// Shows the screen before the current one; after Hide, the screen the round was started from.
+	/// Shows the screen before the current one; after Hide, or in a round started by RESTART,
+	/// the screen the round was started from. The way back is the same across reloads.
 	/// </summary>
 	public void Back() {
 		if(current != null && history.Count > 1) {
 			history.RemoveAt(history.Count - 1);
 		}
-		if(history.Count > 0) {
-			Show(history[history.Count - 1]);
+		// A name that no screen answers to is dropped from the way back.
+		while(history.Count > 0) {
+			MenuScreen screen = FindScreen(history[history.Count - 1]);
+			if(screen != null) {
+				Show(screen);
+				return;
+			}
+			history.RemoveAt(history.Count - 1);
 		}
 	}
 
@@ -141,6 +154,15 @@
 		AwardPopup.instance.Show(code, true);
 	}
 
+	MenuScreen FindScreen(string name) {
+		for(int i = 0; i < screens.Length; i ++) {
+			if(screens[i].name == name) {
+				return screens[i];
+			}
+		}
+		return null;
+	}
+
 	void Show(MenuScreen screen) {
 		if(current != null) {
 			current.Exit();
